The DFP subfield accepts up to 1188 characters, one more than 99 full-width x,y points joined by '-' can fill, so a maximum-size polygon with a stray trailing separator passes the length check. Make the upper limit 1187; the minimum stays 11.

CharFormat allows digits plus ',' and '-', with a length from 11 to 1188. The lower limit shows how the text is probably meant: three points of the shortest form, joined by two separators, as in "1,2-3,4-5,6", come to exactly 11 characters. The upper limit does not follow the same count. 1188 is 99 times 12, which is 99 points of the form "12345,12345" each followed by a separator, including the last one. With separators only between points, the total is 99 times 11 plus 98, which is 1187. So the two limits disagree about whether the final point carries a separator, and the upper one is too large by one.

The point counts and the five-digit coordinate width are my reading of these numbers and of the allowed characters, so they should be checked against the 2011 rules. I prefer to derive both limits from those figures inside the getter rather than just replace 1188 with 1187, because a bare number would hide the count that went wrong here. The derived minimum is still 11, so the existing remark about "1,2" holds. The header comment quotes the old maximum and has to change too. I leave the NumericSpecial set alone, since both characters are needed.

Take 99 points, each written "12345,12345" and joined by '-'. That is 1187 characters and fits under both limits. Add a trailing '-' and it becomes 1188: today it meets the length limit and every character is allowed, while with the new limit it is too long. Another text affected is one of 1188 characters that gets there through a six-digit coordinate; it is refused as well, which matches the assumed width.

A test should pin lengths 11 and 1187 as accepted and 10 and 1188 as refused, assuming CharacterConstraints treats both limits as inclusive, as the header wording suggests. This remains only a length check: a shorter polygon with a trailing separator still fits, and catching that belongs to a structural test, probably the one Complex stands for.

@@ -1,6 +1,7 @@
 /*
  * Describes the DFP subfield of field 324 in record type 9 for the 2011 rules. Its text may
- * contain digits, commas and minus signs, with a length from 11 to 1188 characters. The value test
+ * contain digits, commas and minus signs, with a length from 11 to 1187 characters, which is 3 to
+ * 99 points written as x,y and joined by '-'. The value test
  * is a Complex instance rather than a range or list, so this class supplies no bounds for
  * individual numbers. Each getter returns a constant or builds a new constraint on each read.
  */
@@ -27,7 +28,20 @@
                 // The character set adds both ',' and '-' to the digits; any other character, such
                 // as a space, fails this check. The minimum of 11 means a short value, for example
                 // "1,2", fails on length.
-                return new CharacterConstraints(11, 1188,
+
+                // Both limits count points written as x,y with a '-' between neighbours only, so
+                // there is one separator fewer than there are points.
+                const int minPoints = 3;
+                const int maxPoints = 99;
+
+                // "1,2" is the shortest point, "12345,12345" the longest.
+                const int shortestPoint = 3;
+                const int longestPoint = 11;
+
+                const int minLength = minPoints * shortestPoint + (minPoints - 1);
+                const int maxLength = maxPoints * longestPoint + (maxPoints - 1);
+
+                return new CharacterConstraints(minLength, maxLength,
                     new NumericSpecial(new byte[] { (byte)',', (byte)'-' }));
             }
         }
